The trigger tab of the alarm acknowledgement properties describes each of its six numeric settings in four unconnected places: where the control is declared, where it is laid out with its label, where it is loaded from the trigger and where it is saved back. Nothing ties the four together, so a setting can easily be shown but never saved, or saved into the wrong property. Describe each numeric setting once and let layout, loading and saving follow from that. Labels, order, control names, the allowed range and the stored values must stay as they are.

The tab has six numeric settings: source type, source item, transaction type, transaction code, time period and priority. Each is spelled out four times. There is a NumericUpDown field with its name string, a label and control pair in the panel's AddRange call, an assignment to Value in LoadControls, and a cast back to int in GetControls. That makes twenty-four lines carrying six facts, and the only thing connecting them is that somebody typed matching identifiers.

The weakness is that the compiler cannot notice a mismatch. All six controls have the same type, and GetControls casts every one of them to int, so saving the transaction code control into TransactionType would build cleanly. Leaving a setting out of GetControls would build too, and the user's change to it would simply vanish. The pairs are correct today, so this is about making them hard to get wrong rather than repairing a wrong result.

What I want is one entry per setting that holds everything the tab needs: the control's name, its caption, how to read the trigger property and how to write it. A small private nested class, NumericField, carries those, and the constructor fills an array with six of them. Layout, loading and saving then become three short loops over the same array, and a seventh setting would need one more entry and nothing else.

I considered smaller steps. A helper that adds a label and a control to the panel would shorten the layout but leave loading and saving as separate lists, which is where a mismatch does the most harm. Looking the properties up by name through reflection, or using WinForms data bindings, would join the two directions, but the first gives up compile-time checking of property names and the second could change when values reach the trigger. Delegates keep the names checked and keep copying explicit, in the same two methods as now.

The delegate types need a little care. Loading assigns a trigger property to Value, which is a decimal, and saving assigns an int to the property. I therefore make the reader a Func<decimal> and the writer an Action<int>. Each lambda then relies on exactly the implicit conversions that the direct assignments rely on now, so I need no assumption about the declared type of the properties beyond what already compiles.

The array has to be built in the constructor, because its lambdas use the trigger parameter and an instance field initializer cannot reach that. The controls are therefore created after the base constructor runs instead of before it. I do not expect that to matter: LoadControls also needs _trigger, which is itself assigned only after the base constructor, so loading from the base constructor could not work at present either. I fill the array directly after _trigger and before IsEditMode is set, so that whatever that property probably does, both pieces are ready.

Order is the detail to preserve. The declarations, the panel, LoadControls and GetControls all list the six settings in the same sequence, so one array order serves every loop. In the panel, the loop adds a label and then its control for each entry, and the remaining AddRange call follows with the instruction list, the sound file box and the browse button. The controls sit in the collection in the same sequence as before, so the top-down flow places them the same way.

Take a trigger with SourceType 3, SourceItemDBID -1 and TransactionCode 12. Under the present lines the three matching controls show 3, -1 and 12, and GetControls casts them back to the same three integers. Under the new lines the loop calls each entry's Read, the controls show 3, -1 and 12, and Write receives 3, -1 and 12. The value -1 remains legal because the minimum is still -1, which the captions for source item and time period depend on.

Now take a stored TimePeriod of 40000. Today LoadControls fills the first four numeric controls and then throws ArgumentOutOfRangeException on the fifth, because the maximum is 32767. With the loop, the first four entries load, the fifth throws the same exception, and priority is not reached, just as now. Clamping such a value would be a change of behaviour that hides bad data, so I leave it alone, and the comment describing the exception stays true.

The range moves from the NewNumeric helper into the NumericField constructor, since nothing else would call the helper any more. The summary that speaks of NewNumeric's range has to follow it and name NumericField instead. The remark in GetControls about casts, in the plural, also needs rewording, because a single cast then serves all the settings. I keep the name strings such as _numericSourceItem on the controls, in case a UI test or some other lookup finds them by Name.

For callers nothing moves. AlarmAckTrigger constructs this class with itself and an edit-mode flag, and that constructor signature is untouched. The six control fields that disappear are private, so no other class can refer to them in ordinary code. NumericField is private as well, which leaves me free to reshape it later. Its members are readonly, so an entry cannot be pointed at another property once the constructor has built it.

A test should give the six properties six different values, load, save, and check each property individually, since equal values would let a swapped pair pass. It should also change one control at a time and confirm that only its own property moves, which pins the pairing of reader and writer. Beyond that, I would check the sequence of captions and control names in the panel, that -1 and 32767 are both accepted, and that 32768 still makes loading throw.

@@ -22,15 +22,10 @@
     {
         private readonly AlarmAckTrigger _trigger;
         /// <summary>
-        /// All six numeric fields share NewNumeric's range of -1 to 32767, so -1 can stand for
-        /// "any" or "always" where the labels say so.
+        /// The numeric fields in the order the tab shows them. All share NumericField's range of
+        /// -1 to 32767, so -1 can stand for "any" or "always" where the labels say so.
         /// </summary>
-        private readonly NumericUpDown _numericSourceType = NewNumeric("_numericSourceType");
-        private readonly NumericUpDown _numericSourceItem = NewNumeric("_numericSourceItem");
-        private readonly NumericUpDown _numericTransactionType = NewNumeric("_numericTransactionType");
-        private readonly NumericUpDown _numericTransactionCode = NewNumeric("_numericTransactionCode");
-        private readonly NumericUpDown _numericTimePeriod = NewNumeric("_numericTimePeriod");
-        private readonly NumericUpDown _numericPriority = NewNumeric("_numericPriority");
+        private readonly NumericField[] _numericFields;
         private readonly ComboBox _comboBoxInstruction = new ComboBox { Name = "_comboBoxInstruction", DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
         private readonly TextBox _textBoxSoundFile = new TextBox { Name = "_textBoxSoundFile", Width = 240 };
 
@@ -38,6 +33,17 @@
             : base(trigger)
         {
             _trigger = trigger;
+            // Each entry pairs a control and its label with the one trigger property behind it;
+            // layout, LoadControls and GetControls all go through this list.
+            _numericFields = new[]
+            {
+                new NumericField("_numericSourceType", "Source type", () => trigger.SourceType, value => trigger.SourceType = value),
+                new NumericField("_numericSourceItem", "Source item (-1 for any)", () => trigger.SourceItemDBID, value => trigger.SourceItemDBID = value),
+                new NumericField("_numericTransactionType", "Transaction type", () => trigger.TransactionType, value => trigger.TransactionType = value),
+                new NumericField("_numericTransactionCode", "Transaction code", () => trigger.TransactionCode, value => trigger.TransactionCode = value),
+                new NumericField("_numericTimePeriod", "Time period (-1 for always)", () => trigger.TimePeriod, value => trigger.TimePeriod = value),
+                new NumericField("_numericPriority", "Priority", () => trigger.PriorityLevelID, value => trigger.PriorityLevelID = value)
+            };
             IsEditMode = isEditMode;
 
             var buttonBrowse = new Button { Name = "_buttonBrowse", Text = "Browse...", AutoSize = true };
@@ -58,14 +64,13 @@
             // A top-down flow without wrapping places each label above its control, and AutoScroll
             // adds a scrollbar when the tab is too short.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            foreach (NumericField field in _numericFields)
+            {
+                panel.Controls.Add(new Label { Text = field.Caption, AutoSize = true });
+                panel.Controls.Add(field.Input);
+            }
             panel.Controls.AddRange(new Control[]
             {
-                new Label { Text = "Source type", AutoSize = true }, _numericSourceType,
-                new Label { Text = "Source item (-1 for any)", AutoSize = true }, _numericSourceItem,
-                new Label { Text = "Transaction type", AutoSize = true }, _numericTransactionType,
-                new Label { Text = "Transaction code", AutoSize = true }, _numericTransactionCode,
-                new Label { Text = "Time period (-1 for always)", AutoSize = true }, _numericTimePeriod,
-                new Label { Text = "Priority", AutoSize = true }, _numericPriority,
                 new Label { Text = "Instruction", AutoSize = true }, _comboBoxInstruction,
                 new Label { Text = "Sound file", AutoSize = true }, _textBoxSoundFile, buttonBrowse
             });
@@ -73,9 +78,23 @@
             _TabControlProperties.TabPages.Add(tabPageTrigger);
         }
 
-        private static NumericUpDown NewNumeric(string name)
+        /// <summary>
+        /// A numeric control with its label and the trigger property it is loaded from and saved to.
+        /// </summary>
+        private sealed class NumericField
         {
-            return new NumericUpDown { Name = name, Minimum = -1, Maximum = 32767 };
+            public readonly string Caption;
+            public readonly NumericUpDown Input;
+            public readonly Func<decimal> Read;
+            public readonly Action<int> Write;
+
+            public NumericField(string name, string caption, Func<decimal> read, Action<int> write)
+            {
+                Caption = caption;
+                Input = new NumericUpDown { Name = name, Minimum = -1, Maximum = 32767 };
+                Read = read;
+                Write = write;
+            }
         }
 
         protected override void LoadControls()
@@ -84,12 +103,10 @@
             _TextBoxDescription.Text = _trigger.Description;
             // NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum
             // and Maximum, so a stored value below -1 or above 32767 makes LoadControls throw.
-            _numericSourceType.Value = _trigger.SourceType;
-            _numericSourceItem.Value = _trigger.SourceItemDBID;
-            _numericTransactionType.Value = _trigger.TransactionType;
-            _numericTransactionCode.Value = _trigger.TransactionCode;
-            _numericTimePeriod.Value = _trigger.TimePeriod;
-            _numericPriority.Value = _trigger.PriorityLevelID;
+            foreach (NumericField field in _numericFields)
+            {
+                field.Input.Value = field.Read();
+            }
             _textBoxSoundFile.Text = _trigger.SoundFilePath;
 
             // The "(None)" item with key -1 comes first, so a trigger stored with instruction id
@@ -118,13 +135,11 @@
         {
             _trigger.Name = _TextBoxName.Text.Trim();
             _trigger.Description = _TextBoxDescription.Text.Trim();
-            // Value is a decimal, and the casts keep whole numbers within -1 to 32767.
-            _trigger.SourceType = (int)_numericSourceType.Value;
-            _trigger.SourceItemDBID = (int)_numericSourceItem.Value;
-            _trigger.TransactionType = (int)_numericTransactionType.Value;
-            _trigger.TransactionCode = (int)_numericTransactionCode.Value;
-            _trigger.TimePeriod = (int)_numericTimePeriod.Value;
-            _trigger.PriorityLevelID = (int)_numericPriority.Value;
+            // Value is a decimal, and the cast keeps whole numbers within -1 to 32767.
+            foreach (NumericField field in _numericFields)
+            {
+                field.Write((int)field.Input.Value);
+            }
             // A null SelectedValue, meaning nothing is selected, is saved as -1, the same value
             // the "(None)" item carries.
             _trigger.AlarmAckInstructionID = _comboBoxInstruction.SelectedValue == null ? -1 : Convert.ToInt32(_comboBoxInstruction.SelectedValue);
